When a card's version differs from the required one, the displays always say "Update required (refer to install notes)". That is misleading for a card that is newer than required, where following the advice means a downgrade. It is also wrong when the reported version lies below 0x8000: the published number is then a meaningless huge value, still marked valid.

Show newer cards with their own status. Publish an unreadable version as 0, not valid, with an error text of its own, even if the update file is missing too. Other results must stay as they are.

SelectDockingPane publishes one text for every mismatch. After the "Up to date" branch there is a plain else that calls SortProject with "Update required (refer to install notes)" and true. That else does not look at the direction of the difference, so a card that is behind the required version and a card that is ahead of it look the same on a display. The two situations call for different actions, because updating a newer card to the required version is a downgrade.

The second weakness sits where the version is computed. DisconnectBitmap takes deviceStatus.LowerVer minus 0x8000, and the comment there already says that this is uint arithmetic and that a smaller LowerVer wraps to a very large value. Nothing acts on that knowledge. The wrapped value goes straight into SelectDockingPane and is compared as if a card had really reported it.

The two problems belong together. If I only split the mismatch by direction, a wrapped value would always land on the "newer" side, since it is close to the top of the uint range. A card whose version cannot be read at all would then be announced as newer than required, which is more misleading than the present text. So the direction check is only trustworthy once unreadable values are kept out of the comparison.

Take a required version of 5 and a LowerVer of 0x8007. The present lines compute 7, find a mismatch and publish 7 with "Update required (refer to install notes)" as valid. With the new lines the version is still 7 and still valid, but the text is "Newer than required version". A LowerVer of 0x8003 gives 3 and keeps the "Update required" text, because 3 is less than 5.

Now take a LowerVer of 0x0005 with the same required version. The subtraction wraps to 4294934533, and the present lines publish that number as valid with the advice to update. With the new lines the value is recognised as being below 0x8000 before any subtraction happens. The card is published with version 0, the text "Error: Card version not readable" and false for validity.

For the mismatch I turn the else into a check for CurrentVersion less than requiredVersion and let the final else stand for newer cards. Equality is already dealt with by the branch before it, so the final else can only mean greater. Both mismatch texts stay valid, since a mismatch is a real comparison result. The existing comment about which cases are valid has to be reworded, because there are now two mismatch cases rather than one.

For the unreadable case I considered passing 0 to SelectDockingPane and letting it sort things out. That does not work, because 0 is also a legitimate result: a LowerVer of exactly 0x8000 gives 0 and must still be compared. Adding a parameter to SelectDockingPane would touch a public signature that other code may call. A small private method, ReportUnreadableVersion, keeps the signature alone and makes the separate outcome explicit. It also sets CurrentVersion to 0, so the property does not keep a version from an earlier status while the displays say that the version is unreadable. Its summary has to mention that meaning of 0.

Calling AllocateBookmark for the unreadable case is the other option the code suggests, since that is how a published version gets invalidated. But then the display would probably look as if no status had arrived, and the operator would learn nothing about the card. A handled card type is present in that slot, so its name and an error text are worth publishing. The not valid flag follows the missing update file case, which the present comment describes as the only one published that way. How ReferenceSettings renders a not valid entry still has to be checked, but the new case relies on the same call as that existing one.

If the update file is missing and the card version is unreadable as well, only one text can be published. I let the card error win, because the check happens before the comparison and the version stays unreadable whether or not the file is there. Once the card reports a readable version, SelectDockingPane is called as before and a missing file shows up there. The 0x8000 value is now used in two places, the check and the subtraction, so it becomes a named constant and the two cannot drift apart.

LineCollection creates one MenuProvider for each port index, and neither the constructor nor any public signature changes, so that caller is unaffected. Tests should pin down the boundary: 0x7FFF is unreadable, while 0x8000 gives version 0 and goes through the comparison. With a required version of 5, they should also cover card versions 4, 5 and 6, checking text and validity for each. One more case should send a readable status followed by an unreadable one and check that CurrentVersion ends at 0.

@@ -29,6 +29,11 @@
         /// Stores the blacklight port index (base 0).
         /// </summary>
         private readonly int blacklightPortIndex;
+
+        /// <summary>
+        /// The offset that a card adds to its version number when reporting it.
+        /// </summary>
+        private const uint ReportedVersionOffset = 0x8000;
 
         /// <summary>
         /// Constructor.
@@ -53,7 +58,8 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("External151Card");
 
         /// <summary>
-        /// Gets the current card version.
+        /// Gets the current card version.  This is also 0 when the last reported version could not
+        /// be read.
         /// </summary>
         public uint CurrentVersion
         {
@@ -72,8 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Compares the given card version against the required version, and raises a status warning
-        /// if they do not match.
+        /// Compares the given card version against the required version, and publishes whether the
+        /// card is up to date, older than required or newer than required.
         /// </summary>
         /// <param name="cardName">The local blacklight port string</param>
         /// <param name="cardVersion">The card version number</param>
@@ -91,11 +97,17 @@
             {
                 versionData.SortProject(cardName, CurrentVersion, requiredVersion, "Up to date", true);
             }
+            else if (CurrentVersion < requiredVersion)
+            {
+                // The up to date case and both mismatch cases are published as valid; of the
+                // results of this comparison only the missing update file is not valid.
+                versionData.SortProject(cardName, CurrentVersion, requiredVersion, "Update required (refer to install notes)", true);
+            }
             else
             {
-                // Both the up to date and the mismatch cases are published as valid; only the
-                // missing update file case is published as not valid.
-                versionData.SortProject(cardName, CurrentVersion, requiredVersion, "Update required (refer to install notes)", true);
+                // Installing the required version on this card would be a downgrade, so the status
+                // does not ask for an update.
+                versionData.SortProject(cardName, CurrentVersion, requiredVersion, "Newer than required version", true);
             }
         }
 
@@ -105,6 +117,18 @@
         internal void AllocateBookmark()
         {
             versionData.ConnectFile();
+        }
+
+        /// <summary>
+        /// Publishes a card whose reported version could not be read.
+        /// </summary>
+        /// <param name="cardName">The local blacklight port string</param>
+        /// <param name="requiredVersion">The required version number</param>
+        private void ReportUnreadableVersion(string cardName, uint requiredVersion)
+        {
+            // Do not keep the version of an earlier status, as it may no longer be true.
+            CurrentVersion = 0;
+            versionData.SortProject(cardName, CurrentVersion, requiredVersion, "Error: Card version not readable", false);
         }
 
         /// <summary>
@@ -148,18 +172,26 @@
                 case BlacklightDeviceType.BliiBridge:
                 case BlacklightDeviceType.XLightBridge:
                     {
-                        // The reported version carries 0x8000 on top of the card version, so a
-                        // LowerVer of 0x8005 gives 5. This is uint arithmetic, so a LowerVer below
-                        // 0x8000 wraps to a very large value rather than going negative.
-                        uint ver = deviceStatus.LowerVer - 0x8000;
                         var nameBuilder = new System.Text.StringBuilder();
                         OrderToolbar(deviceType, nameBuilder);
                         // The name is the type prefix followed by the port name, with the prefix
                         // supplying the separating space.
                         nameBuilder.Append(AssignerRegularityHelper.ToRegular(AssignerRegularity.BlacklightPort, BlacklightPortIndex));
+                        string cardName = nameBuilder.ToString();
                         // The required version is the static value read once when the collection
                         // was built, so it is the same for every port.
-                        SelectDockingPane(nameBuilder.ToString(), ver, LineCollection.RequiredVersion);
+                        uint requiredVersion = LineCollection.RequiredVersion;
+                        // The subtraction below is uint arithmetic, so a LowerVer below the offset
+                        // would wrap to a very large value and look like a newer card.
+                        if (deviceStatus.LowerVer < ReportedVersionOffset)
+                        {
+                            ReportUnreadableVersion(cardName, requiredVersion);
+                            break;
+                        }
+                        // The reported version carries the offset on top of the card version, so a
+                        // LowerVer of 0x8005 gives 5.
+                        uint ver = deviceStatus.LowerVer - ReportedVersionOffset;
+                        SelectDockingPane(cardName, ver, requiredVersion);
                         break;
                     }
             }
